The staff job view shows the inure date only as a calendar date, so the reader has to work out how near it is. For a job with no completion time, also show how many days away or past that date is, so pending jobs can be judged at a glance.

Today the inure date field gets the long form of the entity's date and nothing else, whatever the state of the job. The form already holds the completion time in a local by that point, because it fills the completed field from it a few lines later. So it has both facts needed to tell the reader how close the date is, and leaves the counting to them.

I keep the full date and append the distance in parentheses only while there is no completion time. Once a job is completed, its own completion field matters more and the distance is noise, so that text stays exactly as it is now. I considered calling a past date overdue, but a missing completion time may also mean that the status was not obtained, and the form should not make a claim it cannot support. A neutral "тому" wording is true either way. It is in Ukrainian, like the error text appended to the status.

The count has to be in calendar days. If the stored value carries a time, subtracting the current moment could turn tomorrow into zero days, so I compare the date part with today's date. Taking today as 10 March 2025 and no completion time, an inure date of 15 March now gives just the long date; it will give the same date followed by "(через 5 дн.)". For 7 March the suffix is "(3 дн. тому)", and for 10 March at 18:30 it is "(сьогодні)". With a completion time, 15 March still gives only the long date, and a job without an inure date still leaves the field untouched.

A test should pin down yesterday, today with a late hour, and tomorrow, built relative to the current date, plus a completed job that carries no suffix. The abbreviated "дн." avoids choosing a plural form for each number. The text gets longer, so the field's width still has to be checked on the form.

@@ -158,9 +158,16 @@
                 edtOrgDecree.Font = new Font(edtOrgDecree.Font, FontStyle.Strikeout);
             }
 
-            // Left empty when the entity has no inure date.
+            // Left empty when the entity has no inure date. Until the job has a completion time, the
+            // distance from today follows the date.
             if (defStaffJob.Entity.InureDate.HasValue)
-                edtInureDate.Text = defStaffJob.Entity.InureDate.Value.ToLongDateString();
+            {
+                var inureDate = defStaffJob.Entity.InureDate.Value;
+                edtInureDate.Text = inureDate.ToLongDateString();
+
+                if (!completed.HasValue)
+                    edtInureDate.Text = $"{edtInureDate.Text} ({DescribeDaysFromToday(inureDate)})";
+            }
 
             edtStatus.Text = CachedStorage.Instance.StaffJobStatusList
                 .Where(status => status.StaffJobStatusId == jobStatus)
@@ -176,5 +183,16 @@
             if (completed.HasValue)
                 edtCompleted.Text = completed.Value.ToString("f");
         }
+
+        // Counts whole calendar days, so the time of day in the date does not matter.
+        private static string DescribeDaysFromToday(DateTime date)
+        {
+            var days = (date.Date - DateTime.Today).Days;
+
+            if (days == 0)
+                return "сьогодні";
+
+            return days > 0 ? $"через {days} дн." : $"{-days} дн. тому";
+        }
     }
 }
